The enemy's sideways dash can only end by finding a wall, so on an open stretch it slides away for good and never attacks again. Even with a wall, a slow frame can carry it into or right past a thin one. Level designers need to set, per enemy, how fast it dashes and how far one dash may run, after which it turns round and carries on as it does at a wall. A wall must stop it at the same one-unit gap whatever the frame rate. Enemies already placed should keep today's speed and have no distance limit.

The dash lives in Update. While dash is true, each frame adds deltaX times the frame time to position.x, writes the position back, and only then casts a ray of length 1 from the new place along the direction of travel. The only branch that clears dash, mirrors the scale and starts NextAttack again is the one taken when that ray hits something in collisionMask.

Two faults follow from that. The first is that the dash has no end of its own: if no collider on the mask lies ahead, the ray misses every frame, dash stays true and the object keeps moving. NextAttack is never started from there again, so the enemy drops out of its attack loop altogether. A designer who wants it to patrol a platform has to put a wall at each end.

The second is the order of moving and looking. The ray covers one unit ahead of where the object has already landed, and it says nothing about the ground just crossed. A raycast also does not report a collider it starts inside. Once a step takes the centre to or beyond a wall's face, that wall can go unnoticed, and the first fault then takes over.

Concretely, take deltaX at 9, a wall face 1.5 units ahead, a wall one unit thick, and a hitch that makes the frame 0.3 seconds long. The centre is more than one unit from the face, so the previous frame saw nothing. The present lines move it 2.7 units, which puts it 0.2 beyond the back of the wall, and the ray then starts on the far side and misses. With the look done first, the ray is 1 plus 2.7, or 3.7 units long, it hits at 1.5, and the object moves only 0.5 before it turns.

I therefore work out the intended travel for the frame first, shorten it to whatever is allowed, and move once. Travel is an unsigned length taken from the absolute value of deltaX, and the sign of deltaX is put back when the position is written. That lets the distance limit and the wall shorten the same number without either caring which way the enemy faces.

The smaller alternative is to keep the order and merely lengthen the ray after the move. That does not help, because the trouble is where the ray starts, not how far it reaches. Moving the dash into FixedUpdate would make the steps regular, but a fast enough dash could still cross a thin wall between two of them, and it would change how the motion looks on screen. Casting from the old position over the gap plus the step covers the whole path at any speed.

This matters more once speed is a setting. The 9 is written as a literal in both Start and NextAttack, so I put it in one public field that both read, with 9 as its default. At 30 units per second and 60 frames per second a step is half a unit, so the present order could leave the enemy anywhere between half a unit and one unit from the wall. Offering a speed setting without mending the check would just make the existing fault easier to reach.

The distance limit is a second public field, and zero or less means no limit. I default it to zero because any positive default would shorten dashes in scenes that already work, where the room may well be wider than my guess. The cost is that an enemy in the open still runs forever until a designer sets a value, which I accept since only they know the width of the platform. Dash resets the travelled distance each time it starts, so every dash gets its full allowance.

With a limit of 6, a speed of 9 and steady frames of 0.1 seconds, each step is 0.9. Six frames cover 5.4, and the seventh is cut to the remaining 0.6, so the enemy stops at 6 and turns. Today the same enemy with no wall ahead passes 6 and goes on. I decide that the limit is reached by comparing the step with what remains, not by comparing the running total afterwards, so a rounding error in the sum cannot cost an extra frame. What remains is held at zero or above in case someone lowers the limit in the inspector in the middle of a dash.

The wall check runs after the limit has been applied, so its ray is only as long as the gap plus the travel still allowed. If both apply in one frame, the wall's shorter travel wins and the turn still happens once, through the existing branch. If the enemy starts a dash already closer than one unit to a wall, the subtraction goes negative, so I clamp it to zero: it stays put and turns instead of being pushed backwards.

For placed enemies, the turn at a wall comes in the same frame as before in the ordinary case, since being within one unit after the step is the same as being within one unit plus the step before it. What does change is the resting place. With a frame step of 0.15 and a wall 1.1 away, the present lines stop at 0.95 and the new ones at 1. The ray and hit fields are still filled, though ray now starts at the position before the move, and anything that reads them should probably be checked for that.

A test should pin the long-frame case with the thin wall, the stop exactly at the limit, a wall nearer than the limit, and a limit of zero in open space, which must keep going. It should also check that the scale flips once per dash and that the second dash after a limited one runs the full distance back. A speed of zero would leave a dash stuck in place, so the comment on that field says it has to be positive. The header and the direction comment both describe the old rules, and they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Runs an enemy that alternates between standing and dashing sideways. Start waits a second and
  * hands off to NextAttack, which pauses 0.7 seconds and then either plays the attached Animation
- * or sets dash. While dash is set, Update moves the object each frame; on hitting something in
- * collisionMask it stops, mirrors the object and calls NextAttack again. The other public methods
+ * or sets dash. While dash is set, Update moves the object each frame at dashSpeed. The dash ends
+ * one unit short of something in collisionMask, or once it has covered maxDashDistance if that is
+ * set; either way the object is mirrored and NextAttack is called again. The other public methods
  * each set a fixed horizontal offset on the sprite's main texture.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	[HideInInspector]
 	public float deltaX;
 	public LayerMask collisionMask;
+	// Units per second while dashing. Has to be above zero, or a dash gets nowhere.
+	public float dashSpeed = 9;
+	// Longest distance one dash may cover, in units. Zero or less means only a wall ends it.
+	public float maxDashDistance = 0;
+	// Distance covered so far by the current dash.
+	[HideInInspector]
+	public float dashTravelled;
+	// Space left between the object's position and the wall that ends a dash.
+	private const float wallGap = 1;
 	[HideInInspector]
 	public Ray ray;
 	[HideInInspector]
@@ -28,7 +38,7 @@
 	{
 		yield return new WaitForSeconds (1);
 		sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (0, 0));
-		deltaX = -9;
+		deltaX = -dashSpeed;
 		StartCoroutine (NextAttack ());
 	}
 
@@ -36,9 +46,9 @@
 	{	
 		//Stand
 		sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (0, 0));
-		// Dashes against the way the scale faces: scale.x 1 gives deltaX -9, and after Update
-		// flips scale.x to -1 the next dash gets +9.
-		deltaX = -Mathf.Sign (transform.localScale.x) * 9;
+		// Dashes against the way the scale faces: scale.x 1 gives deltaX -dashSpeed, and after
+		// Update flips scale.x to -1 the next dash gets +dashSpeed.
+		deltaX = -Mathf.Sign (transform.localScale.x) * dashSpeed;
 		yield return new WaitForSeconds (0.7f);
 		// Random.Range with ints excludes 10, so 0 to 5 (six of ten values) play the animation and
 		// 6 to 9 dash.
@@ -53,6 +63,7 @@
 	public void Dash ()
 	{
 		sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (0.833f, 0));
+		dashTravelled = 0;
 		dash = true;
 	}
 
@@ -88,11 +99,15 @@
 	public void Update ()
 	{
 		if (dash) {
+			// Settle how far this frame may go before moving, so a long frame cannot skip a wall.
+			float travel = Mathf.Abs (deltaX) * Time.deltaTime;
+			bool limitReached = ClampToDashLimit (ref travel);
+			bool wallReached = ClampToWall (ref travel);
 			Vector3 position = transform.position;
-			position.x += (deltaX) * Time.deltaTime;
+			position.x += Mathf.Sign (deltaX) * travel;
 			transform.position = position;
-			ray = new Ray (transform.position, new Vector2 (deltaX, 0));
-			if (Physics.Raycast (ray, out hit, 1, collisionMask)) {
+			dashTravelled += travel;
+			if (limitReached || wallReached) {
 				deltaX = 0;
 				dash = false;
 				sprite.renderer.material.SetTextureOffset ("_MainTex", new Vector2 (0, 0));
@@ -103,4 +118,30 @@
 			}
 		}
 	}
+
+	// Shortens travel to what is left of maxDashDistance. True when this step uses it up.
+	private bool ClampToDashLimit (ref float travel)
+	{
+		if (maxDashDistance <= 0) {
+			return false;
+		}
+		float remaining = Mathf.Max (0, maxDashDistance - dashTravelled);
+		if (travel < remaining) {
+			return false;
+		}
+		travel = remaining;
+		return true;
+	}
+
+	// Shortens travel so the object stops wallGap short of a wall ahead. True when there is one
+	// within this step. An object already closer than wallGap stays where it is.
+	private bool ClampToWall (ref float travel)
+	{
+		ray = new Ray (transform.position, new Vector2 (deltaX, 0));
+		if (!Physics.Raycast (ray, out hit, wallGap + travel, collisionMask)) {
+			return false;
+		}
+		travel = Mathf.Max (0, hit.distance - wallGap);
+		return true;
+	}
 }
